After a project loads, the version compatibility check can be skipped, find nothing to offer, update everything silently, or show the dialog. Nothing tells the rest of the program which of these happened. Code that requests a silent update, or must wait until the environment is settled, can only watch the stage events, and those stay quiet when nothing is saved. Let interested code be told once when a check has run to its end: for which project, with which update flags, how it ended, and which update stages were finished. The check itself and the existing stage events should behave as before.

CheckVersioning is a void method with many ways out. It returns early when SkipUpdate is set, when no flags are defined and CheckForAllUpdatesOnLoad is off, and in three places where the dialog's Initialize answers false. Otherwise it either saves directly or shows the dialog, and then it simply ends. All of these look identical from outside, because the method returns nothing and raises nothing of its own.

The only signals available today are BeginUpdateEnvironmentStage and EndUpdateEnvironmentStage. They come from the dialog, which calls RaiseBeginStage and RaiseEndStage while it saves. That works for code that reacts to a particular stage, as the placeholder service does for the Libraries stage. It does not work for code that asks whether the check is over, since a skipped check or a dialog closed without saving produces no stage at all. Silence could mean "still open", "skipped" or "nothing to do".

So I want one notification per check, raised on every normal way out. An event on this class, beside the two stage events, is the natural form, because the file already speaks to the rest of the program that way. Giving CheckVersioning a return value would be the obvious alternative, but the method is public and its signature should stay as it is. A return value would also reach only the direct caller, whereas the interested party is more likely someone who set the update mode earlier.

The name I settle on is VersionCheckFinished, with arguments that carry the project handle, the flags, an outcome and the finished stages. The outcome has five values: Skipped, NotRequested, NothingOffered, Saved and NotSaved. The first three match the three kinds of early return one for one. I keep NothingOffered neutral on purpose: all this code knows is that Initialize returned false, and I do not want the name to promise a precise reason.

The interesting choice is how to tell Saved from NotSaved. ShowDialog returns a DialogResult, and comparing it with OK is tempting. But that depends on how the dialog wires its buttons, and it says nothing about the silent path, where no window is shown. The dialog already reports UpdateEnvironmentStage.Saving through RaiseEndStage at the end of its save, and both paths hand it this manager through Initialize. If that stage ended during the check, something was saved; if it did not, nothing was saved to completion. One rule then covers both the silent save and the dialog.

To apply that rule the manager has to remember the stages that end while a check runs. I keep a list in a field that is null outside a check, and RaiseEndStage adds to it only when it is set. The dialog can probably also be opened by hand, outside CheckVersioning, and stages from such a save must not leak into the next check's report. Each stage goes in once, at the position where it first ended, so a consumer does not have to deal with repeats.

RaiseEndStage therefore stops being a single expression, but what it sends does not change: the same stage and the same ToFlags(UpdateOptions) value, still computed only when somebody subscribes. I note the stage before invoking the subscribers, so that one that throws cannot erase the fact that the stage ended.

For the structure, I split the decision from the bookkeeping. CheckVersioning still clears the two readiness flags and reads UpdateOptions, then runs the decision in a private method that returns the outcome. The existing try and finally move with that method, so the options are still reset on every exit path. The alternative, raising the event from the existing finally, would also raise it while an exception is in flight, with no honest outcome to give. When the check throws, the exception goes on to the caller as today and no event follows.

The order of the last steps matters. The options are reset first and the event is raised afterwards. If it were the other way round, a subscriber that reacts by choosing a mode for the next project would have its choice wiped straight away by ResetUpdateOptions. Because of that order the subscriber cannot read the applied options any more either, so the arguments carry the value captured when the check began, converted by ToFlags. That also means a value from the configurator, which takes priority over _flags, is the one reported.

Take a call with handle 7 and options that contain both SkipUpdate and AutoUpdate. Under the present lines the SkipUpdate test returns, the options are reset, and nobody hears anything. Under the new lines the same test returns Skipped, the options are reset, and the event arrives with handle 7, the outcome Skipped, those two bits as flags and an empty list of stages. No dialog is created in either case.

Now take handle 7 with AutoUpdate alone, where Initialize succeeds and the save ends the Libraries stage and then Saving. Today subscribers see the stage events and must guess that Saving was the last word. With the change they still see the same stage events, and then one event with the outcome Saved and the stages Libraries and Saving, in that order. If the flags instead lead to the dialog and the user closes it without saving, the outcome is NotSaved and the list is empty.

CheckVersioning is public, so a second check could be started while the first has its modal dialog open. A plain reset to null at the end would make the outer check lose its later stages and would break the lookup at its end. I therefore put back whatever list was there before, in a finally, so each check counts only its own stages. The finished stages are copied into the arguments, so a subscriber holds a snapshot.

A test should pin down one event for each outcome, including the two where no dialog is built, and no event when the check throws. It should check that a mode set inside the handler survives, that the reported flags are those from the start of the check, and that a stage ended outside any check does not show up in the next report. A stage that ends twice should be listed once while EndUpdateEnvironmentStage still fires twice.

One limit remains. The event lives on the class, and callers that hold the manager only through one of its interfaces probably need a cast or a later interface extension to subscribe. Whether SaveControls always raises the Saving stage, even when there is nothing to write, still has to be checked; if it does not, the silent path reports NotSaved, which I think is the truthful answer in that case.

@@ -3,7 +3,8 @@
  * of all libraries have finished. From the update options it decides whether to skip, to show the
  * dialog for an automatic check, to update everything silently, or to preselect the newest
  * versions and show the dialog. The options are reset afterwards. While saving, the dialog calls
- * back RaiseBeginStage and RaiseEndStage, which surface as the public stage events.
+ * back RaiseBeginStage and RaiseEndStage, which surface as the public stage events. Once a check
+ * is over, VersionCheckFinished tells how it ended and which stages were finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// update configurator supplies no value.
         /// </summary>
         private VersionUpdateFlags _flags;
+        /// <summary>
+        /// Stages that have ended during the running check, each listed once; null while no check
+        /// is running, so that stages raised outside a check are not counted.
+        /// </summary>
+        private List<UpdateEnvironmentStage> _finishedStages;
 
         /// <summary>
         /// A value from the configurator takes priority; otherwise _flags is converted by a plain
@@ -113,18 +119,42 @@
             _bProjectLoaded = false;
             _bLibrariesLoaded = false;
             var updateOptions = UpdateOptions;
+            var finishedStages = new List<UpdateEnvironmentStage>();
+            // Put back at the end, so a check started while another one is still open does not
+            // take away the stages of the outer check.
+            var outerStages = _finishedStages;
+            VersionCheckOutcome outcome;
+            _finishedStages = finishedStages;
+            try {
+                outcome = PerformCheck(updateOptions);
+            }
+            finally {
+                _finishedStages = outerStages;
+            }
+            // Not reached if the check throws. The options are already reset here, so a subscriber
+            // may set new ones for the next check.
+            VersionCheckFinished?.Invoke(this,
+                new VersionCheckFinishedEventArgs(nProjectHandle, outcome, ToFlags(updateOptions), finishedStages));
+        }
+
+        /// <summary>
+        /// Decides from the options what to do, does it and returns how it ended. Must only be
+        /// called while _finishedStages is set.
+        /// </summary>
+        private VersionCheckOutcome PerformCheck(VersionUpdateOptions updateOptions)
+        {
             try {
                 // SkipUpdate overrides every other bit.
                 if ((updateOptions & VersionUpdateOptions.SkipUpdate) > 0UL)
-                    return;
+                    return VersionCheckOutcome.Skipped;
                 // Without flags, the check runs only if the stored option asks for it, and the
                 // dialog keeps only pages with newer versions.
                 if (updateOptions == VersionUpdateOptions.NoFlagsDefined) {
                     if (!OptionsHelper.CheckForAllUpdatesOnLoad)
-                        return;
+                        return VersionCheckOutcome.NotRequested;
                     var compatibilityDialog = new VersionCompatibilityDialog();
                     if (!compatibilityDialog.Initialize(true, this))
-                        return;
+                        return VersionCheckOutcome.NothingOffered;
                     DialogHelper.RestoreStateWithPosition(compatibilityDialog, VersionCompatibilityDialog.STATE_GUID);
                     compatibilityDialog.ShowDialog(APEnvironment.FrameForm);
                     DialogHelper.StoreState(compatibilityDialog, VersionCompatibilityDialog.STATE_GUID);
@@ -135,7 +165,7 @@
                     // saved directly.
                     if ((updateOptions & VersionUpdateOptions.AutoUpdate) == VersionUpdateOptions.AutoUpdate) {
                         if (!versionCompatibilityDialog.Initialize(updateOptions, this))
-                            return;
+                            return VersionCheckOutcome.NothingOffered;
                         versionCompatibilityDialog.InitControls();
                         versionCompatibilityDialog.SetAllToNewestVersion(true);
                         versionCompatibilityDialog.SaveControls();
@@ -144,7 +174,7 @@
                         // With other flags, the newest versions are preselected silently and the
                         // user confirms or changes them in the dialog.
                         if (!versionCompatibilityDialog.Initialize(updateOptions, this))
-                            return;
+                            return VersionCheckOutcome.NothingOffered;
                         versionCompatibilityDialog.InitControls();
                         versionCompatibilityDialog.SetAllToNewestVersion(true);
                         DialogHelper.RestoreStateWithPosition(versionCompatibilityDialog,
@@ -153,10 +183,14 @@
                         DialogHelper.StoreState(versionCompatibilityDialog, VersionCompatibilityDialog.STATE_GUID);
                     }
                 }
+                // With or without a window, the end of the saving stage shows that a save took place.
+                return _finishedStages.Contains(UpdateEnvironmentStage.Saving)
+                    ? VersionCheckOutcome.Saved
+                    : VersionCheckOutcome.NotSaved;
             }
             finally {
                 // Runs on every exit path, including the early returns, so the options apply to
-                // one check only.
+                // one check only and are reset before VersionCheckFinished is raised.
                 ResetUpdateOptions();
             }
         }
@@ -203,14 +237,27 @@
         public event EventHandler<UpdateEnvironmentEventArgs> EndUpdateEnvironmentStage;
 
         /// <summary>
+        /// Raised once at the end of every check that does not throw, also when the check was
+        /// skipped or had nothing to offer. The update options are already reset at that time;
+        /// the event args carry the flags that applied to the check.
+        /// </summary>
+        public event EventHandler<VersionCheckFinishedEventArgs> VersionCheckFinished;
+
+        /// <summary>
         /// The event args carry the current options cast back to flags, so a configurator value is
         /// reported even when _flags differs.
         /// </summary>
         internal void RaiseBeginStage(UpdateEnvironmentStage nStage) => BeginUpdateEnvironmentStage?.Invoke(this,
             new UpdateEnvironmentEventArgs(nStage, ToFlags(UpdateOptions)));
 
-        internal void RaiseEndStage(UpdateEnvironmentStage nStage) => EndUpdateEnvironmentStage?.Invoke(this,
-            new UpdateEnvironmentEventArgs(nStage, ToFlags(UpdateOptions)));
+        internal void RaiseEndStage(UpdateEnvironmentStage nStage)
+        {
+            // Noted before the event is raised, so a throwing subscriber does not hide the stage.
+            if (_finishedStages != null && !_finishedStages.Contains(nStage))
+                _finishedStages.Add(nStage);
+            EndUpdateEnvironmentStage?.Invoke(this,
+                new UpdateEnvironmentEventArgs(nStage, ToFlags(UpdateOptions)));
+        }
 
         /// <summary>
         /// Both conversions keep the numeric value unchanged; no bit mapping is done.
@@ -244,4 +291,60 @@
             return array.Concat(sortedCustomVersionSelectionControl).ToArray();
         }
     }
+
+    /// <summary>
+    /// Tells how a version compatibility check ended.
+    /// </summary>
+    public enum VersionCheckOutcome
+    {
+        /// <summary>
+        /// The update options asked to skip the check.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// No update options were given and the stored option does not ask for a check on load.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The dialog could not be initialized with anything to select.
+        /// </summary>
+        NothingOffered,
+        /// <summary>
+        /// The saving stage was finished, either silently or from the dialog.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The check ran, but no saving stage was finished, e.g. because the user cancelled.
+        /// </summary>
+        NotSaved
+    }
+
+    /// <summary>
+    /// Describes a finished version compatibility check.
+    /// </summary>
+    public class VersionCheckFinishedEventArgs : EventArgs
+    {
+        internal VersionCheckFinishedEventArgs(int nProjectHandle, VersionCheckOutcome outcome,
+            VersionUpdateFlags flags, IEnumerable<UpdateEnvironmentStage> finishedStages)
+        {
+            ProjectHandle = nProjectHandle;
+            Outcome = outcome;
+            Flags = flags;
+            FinishedStages = finishedStages.ToArray();
+        }
+
+        public int ProjectHandle { get; }
+
+        public VersionCheckOutcome Outcome { get; }
+
+        /// <summary>
+        /// The flags in force when the check began.
+        /// </summary>
+        public VersionUpdateFlags Flags { get; }
+
+        /// <summary>
+        /// Every stage that ended during the check, once each, in the order of their first end.
+        /// </summary>
+        public IEnumerable<UpdateEnvironmentStage> FinishedStages { get; }
+    }
 }
